The chat command that gives the player experience pays out 10 XP every time it is typed, with no limit per viewer. One person repeating the message can level the player as fast as chat accepts lines, which drowns out everyone else and wrecks the run's balance.

A viewer should be able to add XP only once every 30 seconds. Repeats inside that time should give nothing and should not be logged as XP added; a short console line saying the viewer has to wait is enough. Different viewers must not hold each other up, and a pause in the game must not stretch the wait.

The XP handler does two things whenever it is called: it logs that the author adds 10 points, then it calls `RPGPlayer.Instance.AddXP(10)`. Nothing sits between the command arriving and the XP landing. The comment above the call says so openly: a fixed 10 XP per command, with no per-viewer limit. The author is used only for the log text, so the handler has no notion of who has already contributed or how recently.

That makes the amount of XP depend on how quickly one person can type. The header comment says the remaining handlers forward the sender to the Twitch component, and the join handler does pass `data.Author` along, so whatever sits behind those calls at least has the chance to tell viewers apart. `AddXP` receives only a number. By the time the player object sees the call, the viewer is gone, so the XP handler is the last point where a per-viewer rule can be applied.

The rule I want is a cooldown per viewer, not a global one. A global cooldown would be a single float and very little code, but it would let one fast viewer use up the slot for the whole chat, which is the same unfairness in another shape. A once-per-run limit would be too strict for a command meant to be used throughout play, and it would need to know when a run begins, which this handler does not. Thirty seconds is a judgement call: long enough that repeating the message is pointless, short enough that a viewer can keep taking part.

The state can live in the handler. The command table registers a single `new TwitchAddXPCommand()` under `TwitchCommands.CmdAddXP`, so one instance serves every chat message for as long as that table exists, and an instance field remembers viewers between calls. I prefer that to a static field, which could outlive the table and carry old waits into a new one. If the table is rebuilt at some point, the waits start fresh, which seems harmless. The parameterless constructor stays available, so the registration needs no change.

For the bookkeeping I put a small class, `TwitchViewerCooldown`, at the end of the file. The obvious structure is a dictionary from name to last time, but it keeps an entry for every viewer who ever used the command, and cleaning it means scanning it. Because every wait has the same length, waits finish in the order they started. A queue of end times plus a set of waiting names is therefore enough: each call drops finished entries from the front of the queue, then tries to add the viewer to the set. Only viewers who started a wait since roughly the last cooldown period before the latest call are kept.

The clock matters. `Time.time` follows the time scale, so if the game pauses by setting that scale to zero, as a level-up or menu screen probably does, a viewer's wait would freeze while chat carries on. `Time.unscaledTime` keeps advancing, which matches what someone in chat experiences. Like most of the Unity API it has to be read on the main thread. The handler already calls into the player object, so it is probably dispatched there, but that is worth confirming where chat messages are read.

Take a viewer named bob who sends the command at unscaled times 100, 102, 105 and 131. Today each of the four calls reaches `AddXP(10)`, so the player gains 40 XP and the console claims four contributions. With the cooldown, the call at 100 succeeds and records an end time of 130. The calls at 102 and 105 find bob still in the set and give nothing. At 131 the entry with end time 130 is released, bob is added again and the XP is granted, for a total of 20.

If a second viewer, alice, sends the command at 102 in that same sequence, she gets her 10 XP, because her name is not in the set. Refused attempts do not push the end time back: `TryStart` returns before anything is queued, so an impatient viewer is never locked out for longer than the original 30 seconds. A call at exactly 130 succeeds, since an end time equal to the current time counts as finished.

Names are compared without regard to case. Twitch logins are case-insensitive and a display name can differ from the login only in capitals, so Bob and bob should share one wait. An ordinal comparison is the right kind here, since culture rules have no business deciding whether two accounts are the same.

The order inside the handler changes too. The existing log line runs first today, and leaving it there would announce XP that is then refused, so the cooldown check comes before it. A successful command still logs exactly the same text, including its current spelling, and still adds 10. A refused one logs that the viewer has to wait and returns. One consequence I accept is that if `AddXP` throws, the wait has already begun and the viewer loses that turn; splitting the check from the start would avoid it, at the price of two calls that must always be paired.

Tests should pin down that a first command adds 10 XP, that an immediate second one from the same name adds nothing, that the same name in different capitals is also refused, and that another name is accepted at once. A play mode test should confirm that the viewer is accepted again after the wait, with the time scale at zero for part of it. The header comment and the comment about there being no per-viewer limit both need to describe the new rule.

@@ -1,9 +1,12 @@
 /*
  * Command handlers that the chat command table calls with the sender and the full message text.
- * One logs the message and one adds XP through the RPGPlayer singleton. The rest forward the
- * sender to the Twitch component on GameManager as an item vote, a spawn vote or an enemy-name
- * entry. The index each handler passes decides which vote counter moves.
+ * One logs the message and one adds XP through the RPGPlayer singleton, limited by a cooldown
+ * for each viewer. The rest forward the sender to the Twitch component on GameManager as an item
+ * vote, a spawn vote or an enemy-name entry. The index each handler passes decides which vote
+ * counter moves.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TwitchDisplayMessageCommand : ITwitchCommandHandler
@@ -21,10 +24,22 @@
 
 public class TwitchAddXPCommand : ITwitchCommandHandler
 {
+    private const float CooldownSeconds = 30f;
+
+    // The command table keeps one handler instance, so this remembers viewers between messages.
+    private readonly TwitchViewerCooldown _cooldown = new TwitchViewerCooldown(CooldownSeconds);
+
     public void HandleCommmand(TwitchCommandData data)
     {
+        // Checked before the log below, so that refused commands are not reported as XP added.
+        if (!_cooldown.TryStart(data.Author))
+        {
+            Debug.Log($"<color=cyan>{data.Author} has to wait before adding more XP.</color>");
+            return;
+        }
+
         Debug.Log($"<color=cyan>{data.Author} Adds 10 Expierence Points to player.</color>");
-        // Adds a fixed 10 XP per command, with no per-viewer limit.
+        // Adds a fixed 10 XP per accepted command.
         RPGPlayer.Instance.AddXP(10);
     }
 }
@@ -99,3 +114,38 @@
         GameManager.instance.twitch.JoinEnemies(data.Author);
     }
 }
+
+// Tracks which viewers still have to wait before a command counts for them again.
+public class TwitchViewerCooldown
+{
+    private readonly float _seconds;
+    // Twitch names differ only by letter case for the same account, so case is ignored.
+    private readonly HashSet<string> _waiting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    // Every wait has the same length, so the oldest entry is always the first to finish.
+    private readonly Queue<KeyValuePair<string, float>> _endTimes = new Queue<KeyValuePair<string, float>>();
+
+    public TwitchViewerCooldown(float seconds)
+    {
+        _seconds = seconds;
+    }
+
+    // Returns true and starts the wait if the viewer is free. Returns false, without extending
+    // the current wait, if the viewer is still waiting.
+    public bool TryStart(string viewer)
+    {
+        // Unscaled time keeps running while the game is paused through the time scale.
+        float now = Time.unscaledTime;
+        while (_endTimes.Count > 0 && _endTimes.Peek().Value <= now)
+        {
+            _waiting.Remove(_endTimes.Dequeue().Key);
+        }
+
+        if (!_waiting.Add(viewer))
+        {
+            return false;
+        }
+
+        _endTimes.Enqueue(new KeyValuePair<string, float>(viewer, now + _seconds));
+        return true;
+    }
+}
